The top bar's tests follow the pause and music controls in one direction only. Nothing checks that the play button sets a paused city going again, or that the music button brings muted music back, so either could stop working unnoticed and leave a player stuck. Both return trips should be covered, including which of the buttons is showing afterwards.

The music check ends halfway through a round trip. It clicks Button Music Mute, expects city.volume to be 0 and expects Button Music to be active. That shows the button for getting the sound back is on the bar, but nobody clicks it. The pause side has a similar gap: the check there ends with the game playing, currentPercent past its earlier value, the day tint restored and the Blocker hidden. That resume probably comes from clicking the blocker, so the top bar's own Button Play is likely never clicked.

Broken handlers show what this misses. Suppose clicking Button Music did nothing. Today the volume goes to 0, Button Music is active, and the test passes, because nothing looks further. With the return click covered, the volume would still be 0 where 1 is expected, and the test fails. Likewise, if Button Play did nothing, currentPercent would hold the same value before and after the extra second, so the strict greater-than comparison fails, and isPlaying fails even before that.

I want two separate facts rather than more steps on the end of the existing ones. The current tests already cover several things each, and their names describe what they cover; a failure in resuming by button or in unmuting should show under its own name. Each new fact starts from Game.ToCity and Game.SkipTutorial, so it does not depend on state another test leaves behind. Neither needs top speed, since one second at the starting speed is enough to see the clock move.

The button states deserve checks at both ends. Asserting that Button Play is active while paused means little if it is always active, so I check that it is hidden while the city plays, before the pause and again after the resume. After unmuting, Button Music should be hidden and Button Music Mute active, which pins down that the two swap places. FindPath is already used on the hidden Blocker to read activeSelf, so looking up an inactive button should be fine. The blocker must also be gone after resuming by button; otherwise the city would run under a cover that still takes clicks.

Two points rest on code elsewhere and should be confirmed by running the tests. The blocker is presumably up while the game is paused, and I assume a click sent by path still reaches Button Play; if it does not, that is worth knowing in itself. I also assume the volume returns at once, as it drops to 0 at once on muting with no wait in between, so I add no wait after the unmuting click. I take currentPercent after the pause has settled for a second, so progress made before the pause cannot be mistaken for the resume.

@@ -160,6 +160,27 @@
 	}
 
 	[Fact]
+	public void ThePlayButtonResumesAPausedCityAndHidesAgain()
+	{
+		Game.ToCity();
+		Game.SkipTutorial();
+		TimeManager time = MonoSingleton<TimeManager>.instance;
+		GameManager game = MonoSingleton<GameManager>.instance;
+		Assert.False(Engine.FindPath(TOPBAR + "/Button Play").activeSelf);
+
+		Game.Run("click " + TOPBAR + "/Button Pause", "wait 1");
+		Assert.False(game.isPlaying);
+		float before = time.currentPercent;
+
+		// The top bar's own way back: the clock moves on, and the blocker goes with the button.
+		Game.Run("click " + TOPBAR + "/Button Play", "wait 1");
+		Assert.True(game.isPlaying);
+		Assert.True(time.currentPercent > before);
+		Assert.False(Engine.FindPath("/Root/GUI/Blocker").activeSelf);
+		Assert.False(Engine.FindPath(TOPBAR + "/Button Play").activeSelf);
+	}
+
+	[Fact]
 	public void EscapeAsksToQuitNoPlaysOnYesQuits()
 	{
 		Game.ToCity();
@@ -198,4 +219,20 @@
 		Assert.Equal(0, city.volume);
 		Assert.True(Engine.FindPath(TOPBAR + "/Button Music").activeSelf);
 	}
+
+	[Fact]
+	public void TheMusicButtonBringsTheMutedMusicBack()
+	{
+		Game.ToCity();
+		Game.SkipTutorial();
+		AudioSource city = AudioSourceController.Music.Find(s => s.clip == Resources.Load("Audio/Music/" + GameManager.MUSIC_FILENAME));
+		Game.Run("click " + TOPBAR + "/Button Music Mute");
+		Assert.Equal(0, city.volume);
+
+		Game.Run("click " + TOPBAR + "/Button Music");
+		Assert.Equal(1, city.volume);
+		// The two buttons have swapped places again.
+		Assert.False(Engine.FindPath(TOPBAR + "/Button Music").activeSelf);
+		Assert.True(Engine.FindPath(TOPBAR + "/Button Music Mute").activeSelf);
+	}
 }
